Pickup entities get a random red/green tint every time their view is built. The colour is drawn fresh on each call, so the same pickup changes colour whenever the map is reloaded, a save is loaded or the level editor re-creates its views. That makes it hard to recognise a particular pickup and makes screenshots of the same map differ for no reason. Scenes should be able to opt into a stable tint: the same entity always gets the same colour, with a way to pick a different stable palette. Scenes that do not opt in should keep today's fully random behaviour.

Today `SetupGameObject` receives the blueprint and the `entityId`, but it only uses the blueprint to check for `MapEntityCategory.Pickup`, and then calls `SetupPickup(go)`. The id is dropped at that point. `SetupPickup` draws `randomR` and `randomG` from `UnityEngine.Random.Range(0f, 1f)`. It writes `new UnityEngine.Color(randomR, randomG, 1, childRender.color.a)` into every child `SpriteRenderer` whose shared material name contains "Pickup". Nothing ties the colour to the entity, so it depends only on the global random state when the view happens to be built.

That is the whole cause. The colour is not stored anywhere, and it cannot be reproduced. Entity 42 gets some pair today, and after a reload it gets whatever the global generator yields next. The id that would make the colour reproducible already reaches `SetupGameObject` on both the view path and the empty-object path. It only needs to be passed one level further down.

I want this as an opt-in setting on the installer, next to the other serialized fields. Changing every scene's look at once is not the task, and some scenes may like the variety. So I add a serialized bool, off by default, that switches to seeding from the entity id. I also add a serialized int salt that is mixed into the seed, so a scene can choose another stable set of colours without touching entity ids. Both default to the values that keep current behaviour: `false` and `0`. Existing scenes deserialize them that way, and nothing saved changes meaning.

For the seeded generator I use `Unity.Mathematics`, which the file already imports for `float3` and `int2`. `math.hash(new int2(entityId, _pickupTintSalt))` gives a well-mixed `uint`, and `Unity.Mathematics.Random` built from it is deterministic and independent of the global `UnityEngine.Random` state. I considered reseeding `UnityEngine.Random.InitState` with the id. I rejected it because that would clobber the global generator for every other system that draws from it during loading. `System.Random` is also possible, but `Unity.Mathematics.Random` is the one already in reach and has no runtime-version concerns. I write the type fully qualified, because `System` and `Unity.Mathematics` are both imported and `Random` alone would be ambiguous. The file already qualifies `UnityEngine.Random` the same way.

There is one edge case in that generator. `Unity.Mathematics.Random` rejects a zero seed, and `math.hash` can in principle return 0. A zero hash therefore becomes 1. This changes at most which stable colour one id/salt pair gets, and never whether it is stable. The seeded draws use `NextFloat()`, which returns values in [0, 1). The unseeded path keeps `Range(0f, 1f)`, which is inclusive. The doc comment states both ranges so the summary stays accurate.

I put the choice in a small helper that returns red and green through out parameters. `SetupPickup` then reads almost as before, and the unseeded branch performs exactly the same two `UnityEngine.Random.Range` calls in the same order, red then green. With the flag off, the global random sequence consumed per pickup is unchanged, and so is everything downstream of it. `SetupPickup` gains an `entityId` parameter. It is private, and its only caller is `SetupGameObject`, which passes the id it already has. Nothing outside the class can notice the signature change.

Here is an example. Take a Pickup entity with id 42 whose sprite material is named "Pickup_Gem" and whose alpha is 0.8. With the flag off, the first load might draw 0.2 and 0.7 and give (0.2, 0.7, 1, 0.8), and a reload gives some unrelated pair. With the flag on and salt 0, the hash of (42, 0) seeds the generator, and both loads draw the same two floats, giving the same (r, g, 1, 0.8). Setting the salt to 5 gives a different pair, but again the same one every load. Entity 43 gets its own independent but stable pair. Blue stays 1 and alpha stays the renderer's own in every case, and renderers whose material name lacks "Pickup" are still untouched.

The flag applies wherever `SetupGameObject` runs: normal play, main menu and the level editor, and both the visible view path and the empty-object fallback. This matches how `SetupGameObject` is already called from both branches. A stable colour in the editor that matches play is the point. Nothing about visibility, injection, fog reporting or the factory binding changes.

Reflection-based code in the program builds a dictionary of this class's non-public instance fields by name. Adding two fields only adds two entries. The existing names `_installType`, `_isLevelEditor`, `_manifest`, `_container` and the others stay, so those lookups keep resolving exactly as before. Tests can use the same mechanism to set the new flag and salt.

A test should pin down that with the flag on, building a pickup twice for the same id and salt gives equal colours. Changing the salt or the id should give a different colour in the normal case. With the flag off, the colour still comes from `UnityEngine.Random`, which can be checked by seeding it with `InitState` and comparing against two `Range(0f, 1f)` draws. Alpha must be preserved and blue must stay 1. I also update the header comment of the file and the summaries on the touched members, so they describe the seeded option accurately.

@@ -6,6 +6,8 @@
  * neither level editor nor main menu. It then binds a factory that calls CreateAndInstallEntity
  * for IMapEntityViewManager consumers. CreateAndInstallEntity reads the _container and _manifest
  * fields set in InstallBindings, so the factory only works after InstallBindings has run.
+ * Pickup views get a random red/green tint, which can optionally be seeded from the entity id so
+ * the same pickup keeps the same colour every time its view is built.
  */
 using System;
 using Fennelia.Cartography;
@@ -43,6 +45,19 @@
         private MapEntityManifest _adventureManifest;
         [SerializeField]
         private MapEntityManifest _battleManifest;
+        /// <summary>
+        /// When set, the tint given to Pickup entities is derived from the entity id, so the same
+        /// pickup keeps its colour across reloads instead of getting a new random colour each time
+        /// its view is built. Off by default, which keeps the fully random tint.
+        /// </summary>
+        [SerializeField]
+        private bool _seedPickupTintFromEntityId;
+        /// <summary>
+        /// Mixed into the entity id when the pickup tint is seeded, so a scene can choose a
+        /// different but still stable set of colours. Ignored when seeding is off.
+        /// </summary>
+        [SerializeField]
+        private int _pickupTintSalt;
 
         [Inject]
         private ICartographyConverter _converter;
@@ -231,22 +246,22 @@
         {
             if(blueprint.Category == MapEntityCategory.Pickup)
             {
-                SetupPickup(go);
-            }
-        }
-
-        /// <summary>
-        /// Draws one red and one green value in [0, 1] per call and applies them to every child
+                SetupPickup(go, entityId);
+            }
+        }
+
+        /// <summary>
+        /// Gets one red and one green value per call and applies them to every child
         /// SpriteRenderer whose shared material name contains "Pickup", keeping blue at 1 and each
-        /// renderer's alpha. For example, draws of 0.2 and 0.7 give the color (0.2, 0.7, 1, a). An
-        /// object with no sprite renderers is left unchanged.
-        /// </summary>
-        private void SetupPickup(GameObject go)
+        /// renderer's alpha. For example, values of 0.2 and 0.7 give the color (0.2, 0.7, 1, a). An
+        /// object with no sprite renderers is left unchanged. The values come from
+        /// GetPickupTint, so they are stable per entity id when _seedPickupTintFromEntityId is set.
+        /// </summary>
+        private void SetupPickup(GameObject go, int entityId)
         {
             var renderArray = go.GetComponentsInChildren<SpriteRenderer>();
 
-            var randomR = UnityEngine.Random.Range(0f, 1f);
-            var randomG = UnityEngine.Random.Range(0f, 1f);
+            GetPickupTint(entityId, out var randomR, out var randomG);
 
             for (var i = 0; i < renderArray.Length; i++)
             {
@@ -257,6 +272,31 @@
                     childRender.color = new UnityEngine.Color(randomR, randomG, 1, childRender.color.a);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the red and green tint for a pickup. With _seedPickupTintFromEntityId unset both
+        /// are drawn from UnityEngine.Random in [0, 1], red first. With it set they are drawn in
+        /// [0, 1) from a generator seeded by the entity id and _pickupTintSalt, so the same pair
+        /// is returned every time for that id and salt, without touching UnityEngine.Random.
+        /// </summary>
+        private void GetPickupTint(int entityId, out float red, out float green)
+        {
+            if (!_seedPickupTintFromEntityId)
+            {
+                red = UnityEngine.Random.Range(0f, 1f);
+                green = UnityEngine.Random.Range(0f, 1f);
+                return;
+            }
+
+            // Unity.Mathematics.Random rejects a zero seed, so a hash of zero is moved to one.
+            uint seed = math.hash(new int2(entityId, _pickupTintSalt));
+            if (seed == 0)
+                seed = 1;
+
+            var random = new Unity.Mathematics.Random(seed);
+            red = random.NextFloat();
+            green = random.NextFloat();
         }
     }
 }
